The cannibalization report scores every page's full URL as page text, including the scheme and host. If the keyword appears in the domain name, every page gets a hit, the IDF falls to 0 and every rank becomes 0. Percent-encoded paths also break into junk tokens. Only the decoded URL path should count toward a page's words. The scheme, host, port, query and fragment should not.

Before scanning a page's HTML, the per-page callback passes `searchResult.Url` through `NormalizeContentWords` and adds the result to `allTextWords`. That function lowercases the string and turns every run of punctuation into a space, so the whole absolute URL becomes words. These include the scheme, each label of the host, any port and any query. The comment above the call says the point is that "a keyword in the path also scores". In practice the host scores as well. Every page on a crawl shares the same host, so those tokens show up in every document.

Take a site whose host contains "shoes" and the keyword "shoes". Under the present lines, a URL like https://shoes.example.com/about yields tokens for https, shoe(s), example and com, and the regex matches the host word. Every counted page therefore has `hits > 0`, `TotalHits` equals `TotalDocs`, and `GetIdf` returns ln 1 = 0. Every TF-IDF and every rank is then 0, and the report cannot tell pages apart. Even when the keyword is unrelated to the domain, each page's `wordsTotal` is inflated by the same three or four host tokens, which slightly flattens every TF. A second, smaller problem is that a path such as /caf%C3%A9-guide is never decoded. The punctuation pass turns it into "caf c3 a9 guide", so the word never forms and the hex fragments count as words.

I'll add a small private helper that parses the URL with `Uri.TryCreate` as absolute. It returns `Uri.UnescapeDataString(uri.AbsolutePath)`, which is only the decoded path. The callback then feeds that string into `NormalizeContentWords` in place of the raw URL. If parsing fails, the helper returns the input unchanged, so an odd relative value still behaves as it does today and no page is dropped. I'm leaving out the query string on purpose. Parameter names and tracking values are noise, and the existing comment already frames the intent as the path. I'm also not stripping host tokens by comparing them against a list. Parsing the URL is exact and needs nothing outside the standard library. For the same reason I'm not trying to filter host words after tokenizing, since a host word can legitimately appear in a path too.

With the new lines, https://shoes.example.com/about contributes only "about". A page that never mentions shoes in its body or path then has no hits, and IDF reflects the real share of pages using the phrase. https://shoes.example.com/blog/red-shoes still contributes blog, red and the stem of shoes, so path matches keep scoring as the comment promises. The encoded example becomes "/café-guide" before normalization. A root URL gives "/", which normalizes to an empty array and adds nothing.

Nothing else needs to change. The headings, the `Extra` values and the row order are untouched, and callers of `Process` and `RunAsync` see the same shape. I'll reword the comment above the URL call so it says only the path counts. A test should pin down three things. First, a keyword that appears only in the host no longer produces hits. Second, a keyword in the path still does. Third, a percent-encoded path word matches its decoded keyword.

@@ -127,9 +127,10 @@
                 if (string.IsNullOrEmpty(content)) return;
 
                 var allTextWords = new List<string>();
-                // URL words are counted as part of the page text, so a keyword in the path also
-                // scores.
-                allTextWords.AddRange(NormalizeContentWords(searchResult.Url, stemmer, stopwords));
+                // Words from the decoded URL path are counted as part of the page text, so a
+                // keyword in the path also scores. The scheme, host, port and query are left out,
+                // because they are shared by every page and would make every page a hit.
+                allTextWords.AddRange(NormalizeContentWords(GetUrlPathText(searchResult.Url), stemmer, stopwords));
 
                 var doc = new HtmlAgilityPack.HtmlDocument();
                 doc.LoadHtml(content);
@@ -274,6 +275,21 @@
     }
 
     /// <summary>
+    /// Returns the percent-decoded path of an absolute URL, without scheme, host, port, query or
+    /// fragment. Input that does not parse as an absolute URL is returned unchanged.
+    /// </summary>
+    private static string GetUrlPathText(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+        {
+            return url;
+        }
+
+        // Example: "https://shoes.example.com/caf%C3%A9-guide?ref=1" gives "/café-guide".
+        return Uri.UnescapeDataString(uri.AbsolutePath);
+    }
+
+    /// <summary>
     /// Accumulates one entry per scanned document plus the two counts GetIdf needs.
     /// </summary>
     private class KeywordsCollection
